Additive monster loading can be reported as finished too early. If a monster comes back before the next one has been requested, the load state becomes Finish and player input is switched off while later monsters are still missing. Finish should be reached only once every setting passed in has come back, whatever the timing, and an empty list should still finish at once. The steps that place a monster and end loading are also written out repeatedly across the three loaders. They should be stated once, with the other two loaders behaving as they do today.

The additive loader decides that it is done by watching loadingActorList become empty. It adds one setting to that list, calls Monster.LoadAsync for it, and goes on to the next setting. The callback removes the setting it is handed and, when the list's Count is 0, sets _LoadMonsterState to Finish and disables input on every player. The list therefore holds the requests made so far that have not returned, and knows nothing of the settings that the loop has yet to reach.

That works only if the list never empties until the loop has gone through all the settings. If Monster.LoadAsync calls back before it returns, the list goes from one entry to none on the very first setting, and loading is declared finished there and then. Whether it ever does so, for instance when an asset is already in memory, has to be checked in Monster. A loader should not depend on it either way, because the name LoadAsync promises nothing about the earliest moment of the callback.

Take three settings A, B and C, with each callback running inside its own call. Under the present lines A is added, the callback places it and removes it, Count is 0, and Finish is set with one monster placed. B and C then each repeat the same sequence, so Finish is assigned three times and the first two are wrong. With an expected count of 3 taken beforehand, loadedCount goes 1, 2, 3 and only C's callback ends the loading.

The mixed case is worse, because the error lasts longer than one pass of the loop. Suppose A returns at once and B takes several frames. Today Finish is set after A, and B is still in flight while the state already says that everything is there. Whatever waits on _LoadMonsterState, probably the code that moves the level load along, can then proceed without B. With a count of 2, A brings loadedCount to 1, nothing finishes, and B's callback completes the work.

The two asset-backed loaders already have the right shape. They test count before their loop and compare loadedCount with it inside the callback, so an early callback cannot mislead them. The simplest cure is to give the additive loader the same shape, with count equal to monsterDataList.Count because it does not filter by isAsset. That is better than inventing a third way of tracking completion.

I could keep the list and fill it with every setting before the loop starts. That would also cure the early finish, but completion would still rest on List.Remove finding an entry equal to the setting that the callback hands back. If the callback ever handed back a setting that does not compare equal, the entry would stay and Finish would never be reached. Nothing reads the contents of the list apart from its Count, so a number carries all the information that is needed.

Settings that appear twice deserve a look, since the present comment mentions them. With the same setting listed twice and both loads returning late, the list holds two entries, each callback removes one, and the second callback finishes. With the counter, count is 2 and loadedCount reaches 2 on the second callback. The outcome is the same, and a short comment at the comparison keeps that point on record.

While I am here, the repetition is what lets the loaders drift apart. The sequence that sets Finish and then loops over _LevelLoadInfo.playerList stands six times, once for the empty input and once for the last callback in each loader. The sequence that registers, parents, positions, rotates and activates a monster stands three times. Anyone who changes what finishing means has to find six blocks, so I want each sequence in one private method: _FinishMonsterLoading and _PlaceLoadedMonster.

For _PlaceLoadedMonster I take a Transform rather than the object that the callback receives. Every step goes through monster.transform except the activation, which goes through monster.gameObject, and a transform leads to the same game object. The order stays exactly as it is: the monster joins monsterList, is parented under _LoadRootTrans, gets its local position and rotation, and is activated last. Parenting must come before the local values, and that deserves a comment in the shared method.

The differences between the loaders stay in the loaders. The first one still calls Find_Map.Instance.init after the monster is active and before loadedCount is raised. The asset-bundle one still writes progressAssetMonster before it compares the counts, and still sets it to 1 before finishing when there is nothing to load. The additive one still positions from actorSettingCallBack and not from the loop variable. Folding all three into one loader with options would hide these differences behind parameters, and I would rather keep three short methods that can be read side by side.

I considered letting the shared finishing method do the comparison as well, by passing it loadedCount and count. That would save a few more lines, but the progress assignment sits between the increment and the test in one loader, and the empty case has no callback to count. A method that simply finishes, called where the loader has already decided, keeps the decision visible at each site and makes the two kinds of call identical.

The empty case keeps its present result. With no settings the additive loader finds count below 1, finishes directly, and the loop has nothing to visit. If a callback ever ran more often than expected, the test with >= would finish again, as the other two loaders do; setting the state and disabling input a second time assigns the same values. A load that never calls back still leaves the state short of Finish, as it does today, and I do not try to change that here.

Outside this class little should move. All three loaders are private and keep their signatures, and the two new methods are private too. LevelLoadManager takes a LevelRoot in PlayerLoadComplete, and that type's public face is untouched. The one thing that other code can notice is that additive loading may reach Finish later than before, at the moment when the last monster has really been placed. The header comment speaks of tracking outstanding settings in a list, so it has to be brought into line.

A test should pin down the timing with a load that calls back immediately. Given three additive settings, the state must not be Finish after the first or second callback and must be Finish after the third, with three transforms in monsterList and input disabled on each player. A second case should let one load return at once and hold another back. An empty list should finish immediately, and the asset-bundle loader with four asset-backed settings should still report 0.75 after three callbacks.

@@ -5,8 +5,9 @@
  * callbacks: when the last expected load returns, _LoadMonsterState becomes Finish and input is
  * disabled on every player in _LevelLoadInfo.playerList. The first two loaders count only
  * asset-backed settings with a shared counter, and the asset-bundle variant also reports a
- * fraction in progressAssetMonster. The additive variant loads every setting and tracks the
- * outstanding ones in a list.
+ * fraction in progressAssetMonster. The additive variant loads every setting and counts them all.
+ * Each loader fixes its expected count before its first load starts. The placement steps and the
+ * completion steps are shared by all three, in _PlaceLoadedMonster and _FinishMonsterLoading.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,34 @@
 public partial class LevelRoot : CustomMonoBehaviour
 {
     /// <summary>
+    /// Registers a loaded monster in _LevelLoadInfo.monsterList, parents it under _LoadRootTrans,
+    /// moves it to the setting's local position and rotation and activates it.
+    /// </summary>
+    private void _PlaceLoadedMonster(Transform monsterTrans, SceneSettingDef.ActorSetting setting)
+    {
+        _LevelLoadInfo.monsterList.Add(monsterTrans);
+        // The parent is set first because the position and rotation below are local to it.
+        monsterTrans.SetParent(_LoadRootTrans);
+        monsterTrans.localPosition = setting.position;
+        monsterTrans.localEulerAngles = setting.rotation;
+        monsterTrans.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Marks monster loading finished and disables input on every player. A loader calls this up
+    /// front when it has nothing to load, otherwise from the callback of its last expected load.
+    /// </summary>
+    private void _FinishMonsterLoading()
+    {
+        _LoadMonsterState = LoadMonsterState.Finish;
+
+        foreach (var player in _LevelLoadInfo.playerList)
+        {
+            player.Input.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Loads every asset-backed actor setting and marks monster loading finished once the callbacks
     /// have counted up to the number of asset-backed settings.
     /// </summary>
@@ -40,12 +69,7 @@
         // set here directly.
         if (count < 1)
         {
-            _LoadMonsterState = LoadMonsterState.Finish;
-
-            foreach (var player in _LevelLoadInfo.playerList)
-            {
-                player.Input.enabled = false;
-            }
+            _FinishMonsterLoading();
         }
         foreach (var actorSetting in monsterDataList)
         {
@@ -58,11 +82,7 @@
             // positions its monster from its own setting.
             Monster.LoadAsync(actorSetting, monster =>
             {
-                _LevelLoadInfo.monsterList.Add(monster.transform);
-                monster.transform.SetParent(_LoadRootTrans);
-                monster.transform.localPosition = actorSetting.position;
-                monster.transform.localEulerAngles = actorSetting.rotation;
-                monster.gameObject.SetActive(true);
+                _PlaceLoadedMonster(monster.transform, actorSetting);
                 // Only this loader passes each placed monster's setting, with the level root
                 // transform, to Find_Map.
                 Find_Map.Instance.init(transform, actorSetting);
@@ -71,12 +91,7 @@
                 // 3 and finishes loading, whatever order the loads complete in.
                 if (loadedCount >= count)
                 {
-                    _LoadMonsterState = LoadMonsterState.Finish;
-
-                    foreach (var player in _LevelLoadInfo.playerList)
-                    {
-                        player.Input.enabled = false;
-                    }
+                    _FinishMonsterLoading();
                 }
             });
         }
@@ -93,12 +108,7 @@
         if (count < 1)
         {
             _LevelLoadInfo.progressAssetMonster = 1;
-            _LoadMonsterState = LoadMonsterState.Finish;
-
-            foreach (var player in _LevelLoadInfo.playerList)
-            {
-                player.Input.enabled = false;
-            }
+            _FinishMonsterLoading();
         }
         
         foreach (var actorSetting in monsterDataList)
@@ -110,71 +120,49 @@
 
             Monster.LoadAsync(actorSetting, monster =>
             {
-                _LevelLoadInfo.monsterList.Add(monster.transform);
-                monster.transform.SetParent(_LoadRootTrans);
-                monster.transform.localPosition = actorSetting.position;
-                monster.transform.localEulerAngles = actorSetting.rotation;
-                monster.gameObject.SetActive(true);
+                _PlaceLoadedMonster(monster.transform, actorSetting);
                 loadedCount++;
                 // Progress is a fraction of the asset-backed entries, e.g. 3 of 4 loaded gives 0.75.
                 _LevelLoadInfo.progressAssetMonster = 1f * loadedCount / count;
                 if (loadedCount >= count)
                 {
-                    _LoadMonsterState = LoadMonsterState.Finish;
-
-                    foreach (var player in _LevelLoadInfo.playerList)
-                    {
-                        player.Input.enabled = false;
-                    }
+                    _FinishMonsterLoading();
                 }
             });
         }
     }
 
 
+    /// <summary>
+    /// Loads every actor setting, asset-backed or not, and marks monster loading finished once the
+    /// callbacks have counted up to the number of settings.
+    /// </summary>
     private void _Load_AdditiveMonsterAsync(List<SceneSettingDef.ActorSetting> monsterDataList)
     {
-        // Holds the settings whose load has not yet returned; completion is detected by this list
-        // emptying rather than by a counter.
-        var loadingActorList = new List<SceneSettingDef.ActorSetting>();
+        var loadedCount = 0;
+        // Taken before the first load starts, so a callback that runs inside Monster.LoadAsync
+        // cannot finish loading while later settings are still to be requested.
+        int count = monsterDataList.Count;
         // With no setting no callback runs, so Finish is set here directly.
-        if (monsterDataList.Count < 1)
+        if (count < 1)
         {
-            _LoadMonsterState = LoadMonsterState.Finish;
-
-            foreach (var player in _LevelLoadInfo.playerList)
-            {
-                player.Input.enabled = false;
-            }
+            _FinishMonsterLoading();
         }
         foreach (var actorSetting in monsterDataList)
         {
-            // The setting is added before its load starts, so the callback always has an entry to
-            // remove.
-            loadingActorList.Add(actorSetting);
             Monster.LoadAsync(actorSetting, (monster,actorSettingCallBack) =>
             {
-                _LevelLoadInfo.monsterList.Add(monster.transform);
-                monster.transform.SetParent(_LoadRootTrans);
                 // Position and rotation come from the setting handed back by the callback, not
                 // from the loop variable.
-                monster.transform.localPosition = actorSettingCallBack.position;
-                monster.transform.localEulerAngles = actorSettingCallBack.rotation;
-                monster.gameObject.SetActive(true);
+                _PlaceLoadedMonster(monster.transform, actorSettingCallBack);
 
                
-                // List.Remove takes out one matching entry, so a setting listed twice needs two
-                // callbacks before the list can empty.
-                loadingActorList.Remove(actorSettingCallBack);
-                // Reaches zero only after every added setting has come back.
-                if (loadingActorList.Count==0)
+                loadedCount++;
+                // A setting listed twice is in count twice, so it needs two callbacks before
+                // loading can finish.
+                if (loadedCount >= count)
                 {
-                    _LoadMonsterState = LoadMonsterState.Finish;
-
-                    foreach (var player in _LevelLoadInfo.playerList)
-                    {
-                        player.Input.enabled = false;
-                    }
+                    _FinishMonsterLoading();
                 }
             });
         }
